The start-up tests leave global state behind. The first test points the program's connection setting at the test database and never puts it back, even when it passes, so any later test in the same run sees the test database. It also redirects the console and only restores it if Main returns normally. The second test unloads its application domain only when every assertion passes. Each test should leave the setting, the console and the extra domain as it found them, whether it passes, fails or Main throws, so one failure does not spread to unrelated tests.

The first test starts by writing Prueba.CADENA into Properties.Settings.Default["escolarConnectionString"]. That object is process-wide, and nothing ever writes the old value back. Once this test has run, every later test in the same process that reads the setting gets the test database, not the program's own connection string. This happens even when everything passes, so it is a plain bug and not only a failure-path problem. Because xUnit decides the order of tests, the effect depends on that order, and these are the hardest failures to trace.

The console redirection has a similar gap. The test saves Console.Out in consola, swaps in a StringWriter, and calls Console.SetOut(consola) on the line after Inicia("AgregarIES"). The comment there says the console is restored before any assertion so a failing check does not leave output captured. That holds for the assertions, but not for Main. Inicia calls the entry point by reflection. If the program throws (an unreachable database, a missing control, anything in the form's save path), Invoke raises a TargetInvocationException, the SetOut line never runs, and Console.Out stays pointed at a StringWriter that nobody reads. After that, any later output in the process disappears. The comment claims more than the code does.

The second test creates an AppDomain named "programa", runs the copied executable in it, calls back into it to read the setting, and only then calls AppDomain.Unload. If Assert.Throws or Assert.Equal fails, the domain stays loaded for the rest of the run. Along with the wasted domain, the copied Alumnos_MovilidadIntercambio.exe in the reused "programa_copiado" folder is probably still held open by it. A rerun of the same test in that process would then fail at File.Copy for a reason unrelated to the configuration being tested.

For the setting, the code suggests an obvious option: wrap the whole first test in try/finally around a saved value. That would re-indent the entire body for a single restore. xUnit already offers a per-test lifecycle. It creates a fresh instance of the test class for each fact and calls Dispose on it afterwards, whatever the outcome. So I make PruebasInicio implement IDisposable. The constructor records the current value of the setting through the same indexer the test writes with, and Dispose writes it back. Storing it as object keeps the round trip exact with no cast. The second test never touches the setting in the current domain, so for it the restore just writes back the same value, which is harmless. The comment above the assignment in the first test then needs to say the value is put back after the test.

The console is a local concern of the first test, and the saved writer is a local there, so a try/finally around the handler registration and the Inicia call is the narrowest fix. The finally holds the existing Console.SetOut(consola). The assertions still come after it, so the order the comment describes is unchanged. The comment is updated to cover the case where Main itself fails. I keep the Prueba.AlAbrirse registration inside the try with the call it serves. Registering it does not touch the console, so its placement makes no difference to the restore, and keeping the two together reads more clearly.

For the domain, a try/finally that starts right after CreateDomain and covers the throw check, the callback and the equality assertion, with AppDomain.Unload in the finally, guarantees the domain goes away. A failed assertion still reports its own message, because the finally only unloads and does not throw over it. Unload could itself throw CannotUnloadAppDomainException if a thread refuses to stop. That is already possible today on the success path, so it is not a new risk.

Concrete runs show the difference. Suppose Main throws while saving the institution. Today the StringWriter stays installed and the setting stays at Prueba.CADENA. With the change, the finally restores consola, xUnit reports the TargetInvocationException, and Dispose writes the recorded setting back. Now suppose the copied program reads "Server=localhost;Database=escolar;User ID=escolar;Password=escolar" because the replacement missed. Today Assert.Equal fails and the domain stays loaded. With the change, the same failure is reported and the domain is unloaded first.

Nothing a caller of the program sees changes. The arguments passed to Main, the forms expected, the printed keys and the expected connection string all stay exactly as they are, and no assertion is removed or loosened. The only new public surface is the constructor and Dispose on the test class, which xUnit uses and nothing else should call.

As for what pins this down, the tests themselves now guarantee the restoration on every path. A later test that reads Properties.Settings.Default.escolarConnectionString and expects the value from the program's .config would catch any regression in the setting restore, and it would no longer pass or fail depending on whether the start-up test happened to run first.

@@ -12,8 +12,30 @@
 
 namespace Alumnos_MovilidadIntercambio.Tests
 {
-    public class PruebasInicio
+    public class PruebasInicio : IDisposable
     {
+        /// <summary>
+        /// Value the connection setting had before the test changed it.
+        /// </summary>
+        readonly object cadenaOriginal;
+
+        /// <summary>
+        /// xUnit creates one instance per test, so each test starts by noting the setting it may change.
+        /// </summary>
+        public PruebasInicio()
+        {
+            cadenaOriginal = Properties.Settings.Default["escolarConnectionString"];
+        }
+
+        /// <summary>
+        /// Runs after each test, whether it passed or failed, and puts the setting back so later
+        /// tests in the same process read the program's own connection string.
+        /// </summary>
+        public void Dispose()
+        {
+            Properties.Settings.Default["escolarConnectionString"] = cadenaOriginal;
+        }
+
         /// <summary>
         /// Calls Main through reflection, packing the arguments as its single string[] parameter.
         /// </summary>
@@ -25,22 +47,29 @@
         [Fact]
         public void MainAbreElDialogoQuePidenLosArgumentos()
         {
-            // Points the program's setting at the test database before Main runs.
+            // Points the program's setting at the test database before Main runs; Dispose puts the
+            // previous value back when the test ends.
             Properties.Settings.Default["escolarConnectionString"] = Prueba.CADENA;
             StringWriter salida = new StringWriter();
             TextWriter consola = Console.Out;
             Console.SetOut(salida);
-            Prueba.AlAbrirse("FormCapturaInstituciones", f =>
+            try
             {
-                Prueba.Escribe(f, "textBoxNombreIES", " UNIVERSIDAD DE INICIO ");
-                Prueba.Escribe(f, "textBoxNombreDES", "FACULTAD DE CIENCIAS");
-                Prueba.Escribe(f, "textBoxNombreCE", "FÍSICA");
-                Prueba.Oprime(f, "buttonGuardar");
-            });
-            Inicia("AgregarIES");
-            // The console is restored before any assertion, so a failing check does not leave
-            // output captured.
-            Console.SetOut(consola);
+                Prueba.AlAbrirse("FormCapturaInstituciones", f =>
+                {
+                    Prueba.Escribe(f, "textBoxNombreIES", " UNIVERSIDAD DE INICIO ");
+                    Prueba.Escribe(f, "textBoxNombreDES", "FACULTAD DE CIENCIAS");
+                    Prueba.Escribe(f, "textBoxNombreCE", "FÍSICA");
+                    Prueba.Oprime(f, "buttonGuardar");
+                });
+                Inicia("AgregarIES");
+            }
+            finally
+            {
+                // The console is restored before any assertion, and also when Main itself throws,
+                // so no failure leaves output captured.
+                Console.SetOut(consola);
+            }
 
             // The printed lines are taken in order as the IES, DES and career keys of the new
             // records.
@@ -81,10 +110,17 @@
             // assertion looks for.
             File.WriteAllText(programa + ".config", File.ReadAllText(typeof(Program).Assembly.Location + ".config").Replace("Database=escolar;", "Database=otra;"));
             AppDomain dominio = AppDomain.CreateDomain("programa", null, AppDomain.CurrentDomain.SetupInformation);
-            Assert.Throws<IndexOutOfRangeException>(() => dominio.ExecuteAssembly(programa, new string[0]));
-            dominio.DoCallBack(LeeCadena);
-            Assert.Equal("Server=localhost;Database=otra;User ID=escolar;Password=escolar", dominio.GetData("cadena"));
-            AppDomain.Unload(dominio);
+            try
+            {
+                Assert.Throws<IndexOutOfRangeException>(() => dominio.ExecuteAssembly(programa, new string[0]));
+                dominio.DoCallBack(LeeCadena);
+                Assert.Equal("Server=localhost;Database=otra;User ID=escolar;Password=escolar", dominio.GetData("cadena"));
+            }
+            finally
+            {
+                // Unloading also releases the copied program, which the next run overwrites.
+                AppDomain.Unload(dominio);
+            }
         }
     }
 }
